The check for whether the Wi-Fi scan button is usable is spread over two near-identically named properties, one only returning the other, so it is easy to read or change the wrong one. Keep that rule in one place, with the button and scan command behaving exactly as today.

ScanWifiButtonIsEnabled has a getter that does nothing except return ScanWifiButtonIsEnableWithPlatformCheck, and that private property holds the real rule: false when _scanWifiButtonIsEnabled is false, otherwise whether the platform is Android. The two always give the same answer, yet their names suggest that one includes the platform check and the other does not. OnEnterNetworkInfoScanSSID adds to that impression by guarding on the private one, as if the public value were weaker.

I want the rule to live in the public getter and the scan guard to read that same property. The public name has to stay, because the comment on it says bindings read it. The private one can go, since nothing outside the class can refer to it; if some other use inside the class remains, the compiler will point it out. Having the guard test _scanWifiButtonIsEnabled directly would be wrong, because it would let the scan continue past that line on platforms other than Android. The early return of false followed by a platform comparison is just a conjunction, so a single && expression says it more plainly.

Take the field as true on Windows: today the private property skips its early return, compares the platform and yields false, the public getter passes that on, and the handler returns. With the single getter, true && false is also false and the handler still returns. With the field false on Android, the present code returns false before looking at the platform, and && stops at the same point. Only a true field on Android gives true, in both forms.

The setter needs no attention, as only the getter and the guard are involved. The comment on the public property should now state the full rule, while keeping the remark that the value can be false after true is stored. A test should pin the four combinations of stored flag and platform, though DeviceInfo.Platform is read statically here, so that probably means running on a device or emulator for each platform.

@@ -716,31 +716,16 @@
         return OnEnterNetworkInfoScanSSID();
     });
 
-    /// <summary>
-    /// True only when the button hasn't been disabled and the platform is Android.
-    /// </summary>
-    private bool ScanWifiButtonIsEnableWithPlatformCheck
+    private bool _scanWifiButtonIsEnabled = true;
+    /// <summary>
+    /// True only when the button hasn't been disabled and the platform is Android, so bindings
+    /// see false on non-Android platforms even after the setter stores true.
+    /// </summary>
+    public bool ScanWifiButtonIsEnabled
     {
         get
         {
-            if (!_scanWifiButtonIsEnabled)
-            {
-                return false;
-            }
-            return DeviceInfo.Platform.Equals(DevicePlatform.Android);
-        }
-    }
-
-    private bool _scanWifiButtonIsEnabled = true;
-    /// <summary>
-    /// The getter returns the platform-checked value, so bindings see false on non-Android
-    /// platforms even after the setter stores true.
-    /// </summary>
-    public bool ScanWifiButtonIsEnabled
-    {
-        get
-        {
-            return ScanWifiButtonIsEnableWithPlatformCheck;
+            return _scanWifiButtonIsEnabled && DeviceInfo.Platform.Equals(DevicePlatform.Android);
         }
         set
         {
@@ -754,7 +739,7 @@
     private int _enterNetworkInfoReentryCounter;
     private async Task OnEnterNetworkInfoScanSSID()
     {
-        if (!ScanWifiButtonIsEnableWithPlatformCheck) { return; }
+        if (!ScanWifiButtonIsEnabled) { return; }
         if (_enterNetworkInfoReentryCounter > 0) { return; }
 
         // On Android, when-in-use location is requested once and the scan stops if permissions are
